The U-shaped stair with two turning platforms always gets a handrail on both long sides. Every ordinary step gets a pillar on each of its two side edges, and every turn gets its full set of corner pillars. A user cannot ask for a rail on only the inner side, facing the well between the flights, or only the outer side, which wraps around the platforms. This matters when one side is already closed by a balustrade or a wall finish. It should be possible to choose inner only, outer only, or both. Both stays the default, so existing stairs do not change.

Today GenerateRail walks AllTopPolysPoints and, for each step outside the two platform ranges, computes window1 on the 0-1 edge and window2 on the 3-2 edge. It then calls SetHandrailPillar twice, once per side. The first call passes false as the side flag and the second passes true. Nothing in that loop can leave one side out. The pair is unconditional apart from the platform skip.

The corner code in SetU3Corner is just as fixed. It always adds the posStart pillar with the flag !TurnBack. It then adds the posEnd or projected pillar, the posEndNextL or projected pillar and the posEndNextF or projected pillar, all with the flag TurnBack. The corner link pillars are also passed TurnBack. So the turn pillars split cleanly by side. The ones that travel around the platform edges by StepWidth minus StepLength along dirSecondLeft and dirThird carry the TurnBack flag. The single pillar offset along dirFirst from the inner center carries the opposite flag.

Tracing the centers confirms this split. With TurnBack set, posStart starts from center1, which is window1, and window1 was placed with flag false, which equals !TurnBack. posEnd starts from center2, which is window2 with flag true. Without TurnBack both pairs swap, and the flags still line up. So I can define the outer side as "side flag equals TurnBack" and the inner side as the other one. That rule holds for the ordinary steps and for the corners alike. The flag name in SetHandrailPillar does not tell me which physical side is left or right. This is why I phrase the option as inner and outer and not left and right. Inner and outer are also what a user thinks in for a U stair.

The option becomes a small public enum with Both, Inner and Outer, plus a public field that defaults to Both. One private helper takes a side flag and answers whether that side is built. It uses TurnBack, which GenerateRail sets before the loop starts, so it is always current when the helper runs. Callers that construct the handrail with the plain constructor and never touch the field get Both. Under Both the helper returns true for every flag, so every pillar that is added today is still added, in the same order.

I considered a simpler route: pass false as the last argument of SetHandrailPillar for the unwanted side. That argument is the negated PasteWall result, and it means something about walls, probably wall-mounted versus free-standing. Reusing it would add pillars the user asked to drop. Skipping the SetHandrailPillar call is the honest version.

In the loop, window1 and window2 are still both computed on every ordinary step. SetU3Corner needs both centers regardless of which side is kept, because posStart and posEnd each start from a different one. Only the two SetHandrailPillar calls move inside side checks. The comment that says each side gets a pillar has to say each selected side, and the class header's description of a pillar pair must mention the choice.

In SetU3Corner, the posStart pillar and its connercenter or mainpillar typing go inside a check for the !TurnBack side. After that block, if the TurnBack side is not selected, the method returns. Everything after that point is outer: the three projections, the left, F and R pillars, and both SetCornerLinkPillar calls. An early return keeps those lines untouched. pillarInfoMiddle stays null when the inner side is skipped, and nothing after its block reads it. The doc comment on the method gains a sentence saying which pillar belongs to which side.

Here is an example with TurnBack true and the option set to Outer. Currently a step like polygon 2 gets the window1 pillar with flag false and the window2 pillar with flag true. The helper reports flag false as not outer and flag true as outer, so only the window2 pillar remains. At the corner on polygon 3, posStart is dropped, and posEnd, posEndNextL, posEndNextF and any link pillars stay. With TurnBack false and Inner chosen, flag false now equals TurnBack, so it counts as outer and is skipped, and the window2 pillar is kept. At the corner only posStart survives.

Some things still have to be checked. BulidHandrail probably groups pillars by their side flag, and it must cope with one group being empty. The GetLinkHoleInfo override takes upper-stair pillars from outside and is unaffected. Changing the field alone probably does not trigger a rebuild, because GenerateRail returns early when NeedRecreate is false. A caller that flips the option must mark the handrail for recreation the way other setting changes do.

A test should build a U3TypeStair with both TurnBack values. It should check that Both yields exactly today's pillar count and flags. It should check that Inner plus Outer together add up to that same set. It should also check that Outer never produces a pillar whose side flag differs from TurnBack, corners included.

@@ -1,7 +1,8 @@
 /*
  * Builds the handrail for a U3TypeStair that has two turning platforms. GenerateRail reads the
  * platform indices, step counts and step sizes from the stair, then walks AllTopPolysPoints. It
- * places a pillar pair on two opposite edges of each ordinary step and skips the platform steps.
+ * places a pillar on each selected side (both sides by default) of every ordinary step, using two
+ * opposite edges of the step, and skips the platform steps.
  * On the step just before each platform it calls SetU3Corner, which adds the turn pillars at
  * heights taken from the platform's start, middle and end polygons. BulidHandrail runs once, after
  * all of these pillars have been added.
@@ -29,6 +30,36 @@
         float StepWidth;
         bool TurnBack;
 
+        /// <summary>
+        /// The long sides of the stair that can receive pillars. Outer is the side that wraps
+        /// around the turning platforms; Inner is the side facing the well between the flights.
+        /// </summary>
+        public enum RailSide
+        {
+            Both,
+            Inner,
+            Outer
+        }
+
+        /// <summary>
+        /// Selects the sides GenerateRail builds. Both, the default, keeps every pillar.
+        /// </summary>
+        public RailSide BuildSide = RailSide.Both;
+
+        /// <summary>
+        /// True when a pillar with the given side flag belongs to a side selected by BuildSide. A
+        /// flag equal to TurnBack marks the outer side, the one the turn pillars wrap around.
+        /// </summary>
+        bool IsSideBuilt(bool sideFlag)
+        {
+            if (BuildSide == RailSide.Both)
+            {
+                return true;
+            }
+            bool outer = sideFlag == TurnBack;
+            return BuildSide == RailSide.Outer ? outer : !outer;
+        }
+
         public override void GenerateRail(StairBase mystair, StairBrush brush)
         {
             base.GenerateRail(mystair, brush);
@@ -89,11 +120,17 @@
                     
 
                     Vector2 [ ] points1 = new Vector2 [ 2 ] { stepPoints [ 0 ].Vector3ToVector2 ( ), stepPoints [ 1 ].Vector3ToVector2 ( ) };
-                    // Each side gets one pillar aimed at the other side's point; the last argument
-                    // is the negated PasteWall result for that edge against the stair room.
-                    SetHandrailPillar ( window1, window2, false, !PasteWall ( room, points1 ) );
+                    // Each selected side gets one pillar aimed at the other side's point; the last
+                    // argument is the negated PasteWall result for that edge against the stair room.
+                    if (IsSideBuilt(false))
+                    {
+                        SetHandrailPillar ( window1, window2, false, !PasteWall ( room, points1 ) );
+                    }
                     Vector2 [ ] points2 = new Vector2 [ 2 ] { stepPoints [ 3 ].Vector3ToVector2 ( ), stepPoints [ 2 ].Vector3ToVector2 ( ) };
-                    SetHandrailPillar ( window2, window1, true, !PasteWall ( room, points2 ) );
+                    if (IsSideBuilt(true))
+                    {
+                        SetHandrailPillar ( window2, window1, true, !PasteWall ( room, points2 ) );
+                    }
                     // The step just before a platform (polygon 3 in the example) also anchors the
                     // corner; if both platform indices are equal, only the first branch runs.
                     if (i == FirstPlatIndex - 2)
@@ -115,7 +152,9 @@
         /// Three probe points are each tested with PasteWall. Where the negated result is true, the
         /// pillar uses the computed turn position; otherwise it uses a CGMath.ProjectPointToLine
         /// result, and corner link pillars join the neighbouring turn positions. start, end and
-        /// midlle must be valid AllTopPolysPoints indices.
+        /// midlle must be valid AllTopPolysPoints indices. The posStart pillar is on the inner side
+        /// and the remaining pillars and link pillars are on the outer side; each group is added
+        /// only when BuildSide selects its side.
         /// </summary>
         void SetU3Corner(List<Vector3> points, Vector3 center1, Vector3 center2,int start,int end,int midlle)
         {
@@ -174,15 +213,23 @@
             bool connerCenter = (start == FirstPlatIndex - 1 ? FirstRotateNum : SecondRotateNum) != 1;
             // Every corner pillar is aimed at middleMainCenter, the midpoint of posStart and
             // posEndNextL.
-            pillarInfoMiddle = SetHandrailPillar(posStart, middleMainCenter, !TurnBack, true);
-            if (connerCenter)
-            {
-                pillarInfoMiddle.NowPillarType = HandrailPillarInfo.PillarType.connercenter;
-
-            }
-            else
-            {
-                pillarInfoMiddle.NowPillarType = HandrailPillarInfo.PillarType.mainpillar;
+            if (IsSideBuilt(!TurnBack))
+            {
+                pillarInfoMiddle = SetHandrailPillar(posStart, middleMainCenter, !TurnBack, true);
+                if (connerCenter)
+                {
+                    pillarInfoMiddle.NowPillarType = HandrailPillarInfo.PillarType.connercenter;
+
+                }
+                else
+                {
+                    pillarInfoMiddle.NowPillarType = HandrailPillarInfo.PillarType.mainpillar;
+                }
+            }
+            // Everything below lies on the outer side of the turn.
+            if (!IsSideBuilt(TurnBack))
+            {
+                return;
             }
             Vector3 pointpos            = CGMath.ProjectPointToLine(point1, point1 - point2, posEnd);
             // If paste1 is set, posEnd is used; otherwise the projection built from point1, the
